Reloads always play at the clip's own pace. Nothing lets gameplay code, such as a fast-reload perk or a slow-motion effect, run a reload faster or slower. Gun 6 makes this worse because its shell sounds and its ready point are fixed delays of 0.1 s, 0.6 s and 1.5 s. Even if the clip were sped up, those delays would fall out of step with it.

Callers need a way to set a reload rate that scales the clip and those timed steps together. They also need to ask how long a reload will take at that rate, for example to draw a progress bar. The default must behave exactly as reloads do today.

Today `reload()` has three branches. The G_POWER grenade has no reload clip. It clears `bShoot` and returns, so `Update` reports the weapon ready as soon as no clip is playing. Gun 6 is a shell-by-shell reload. It leaves `bShoot` true, schedules `m3Insert` at 0.1 s and 0.6 s, plays "reload", and schedules `m3draw` at 1.5 s. `m3draw` clears `bShoot`, and from then on `Update` waits for the clip to stop before sending `setShoot(true)`. Every other gun clears `bShoot` and plays "reload", so readiness is reported the first frame after the clip ends.

None of these paths touches the playback speed of the "reload" state, and every gun 6 timing is a literal. Suppose a caller reached into the Animation and set the reload state's speed to 2. For a normal gun the clip would finish in half the time and `Update` would report correctly. For gun 6, though, the shell sounds would still come at 0.1 s and 0.6 s and `m3draw` at 1.5 s. The shell sounds would trail the visuals, and the weapon would stay blocked long after the clip ended. So a speed change has to live in this class. Here the clip rate and the Invoke delays can be scaled by the same factor.

I keep the rate as a private field, `reloadSpeed`, defaulting to 1. Callers change it through `SetReloadSpeed` and read it through `GetReloadSpeed`, which matches how the file already exposes behaviour through plain public methods like `idle`, `draw` and `shoot1`. I use a setter rather than a public field for one reason: the value has to be clamped. A rate of zero would be disastrous in two ways. The clip would sit at time zero with `isPlaying` true forever, so `Update` would never send `setShoot`. And the gun 6 delays would be divided by zero. A negative rate would play the clip backwards from its start and end it at once. I clamp to a floor, `MinReloadSpeed`, of 0.1. A caller that passes 0 therefore gets a very slow reload that still finishes, instead of a weapon that locks up.

The three gun 6 delays become named constants: 0.1 s and 0.6 s for the shell inserts and 1.5 s for the draw. They are used both when scheduling and when reporting duration, and the names say what each one is. A small private helper, `ReloadDelay`, divides a base delay by `reloadSpeed`. Both Invoke scheduling and the duration query go through it, so the two can never disagree about scaling.

Both clip-playing branches set `["reload"].speed = reloadSpeed` right before `Play("reload")`. I set it on every reload rather than only in the setter for two reasons. The setter may be called before the Animation has the state configured. And setting it right before playback means a rate change takes effect on the next reload without touching one already running. This mirrors how `shoot1()` sets `["shoot1"].speed = 1.0f` before each play.

The grenade branch stays as it is, since it has no clip to scale. `shoot1`, `shootFast` and the grenade chain keep their own speeds. `shoot1` stops all clips and sets only the shoot1 state. `shootFast` sets only shootfast. Each state's speed is independent in the legacy Animation system, so a lingering reload rate does not leak into firing.

A worked example helps. With the default rate of 1, gun 6 sends `InsertshellSound` at 0.1 s and 0.6 s and calls `m3draw` at 1.5 s. The clip plays at speed 1. This is the same as today, as long as the reload state's speed was the default 1 before, which is probably the case since nothing in this class changes it. With `SetReloadSpeed(2f)`, the next gun 6 reload sends shell sounds at 0.05 s and 0.3 s, calls `m3draw` at 0.75 s, and plays the clip at double rate. For a normal gun whose reload clip is 2 s long, the clip now ends after 1 s and `setShoot(true)` follows on the next frame. With `SetReloadSpeed(0f)`, the stored rate is 0.1. A gun 6 reload then calls `m3draw` at 15 s, and the clip plays at a tenth of its speed, but it still completes.

The second half of the request is a duration query, `GetReloadDuration`. A progress display has to know when the weapon will be reported ready, and that differs per branch. For the grenade there is no reload clip, so I return 0. For an ordinary gun it is the reload clip length divided by the rate. That uses `["reload"].clip.length`, the same way `draw()` already reads `["shoot1"].clip.length`. Gun 6 is subtler. `bShoot` is cleared at the scaled `m3draw` delay, but `Update` also waits for the clip to stop. So the ready point is the larger of the scaled 1.5 s and the scaled clip length, and I return `Mathf.Max` of the two. The value is an estimate of when `setShoot` is sent, give or take a frame, which is accurate enough for a bar.

A reload already in progress keeps its rate when the setter is called. Its Invokes are already scheduled, and changing the state speed mid-clip would desynchronise them. I state this in the setter's summary so nobody expects an instant effect. I considered cancelling and rescheduling pending `m3Insert`/`m3draw` calls on a rate change. That would need tracking of elapsed reload time, which this class does not have, and it goes beyond what the task asks.

The header comment at the top of the file describes how readiness is reported. I extend it with a sentence on the reload rate, so the overview stays true. The gun 6 comment inside `reload()` names the 1.5 s, 0.1 s and 0.6 s figures as absolute times. I reword it to say they are divided by the reload rate, since that comment would otherwise become false.

Existing callers are unaffected. One adds the component with `AddComponent<WeaponAnimR>()`, and another calls `shoot1()` through `GetComponentInChildren`. Neither touches reload rates, and the default of 1 leaves every timing as it was. `bShoot`, `setShoot` and the message names `InsertshellSound` and `BoltpullSound` are unchanged. No public name is renamed.

Tests should cover the following. At the default rate, gun 6 schedules its three calls at exactly 0.1, 0.6 and 1.5 s. At rate 2 those become 0.05, 0.3 and 0.75, and the reload state's speed reads 2 after `reload()`. `SetReloadSpeed(0)` and `SetReloadSpeed(-1)` both leave `GetReloadSpeed()` at 0.1. `GetReloadDuration` returns 0 for G_POWER, returns clip length over rate for an ordinary gun, and returns the larger of the two gun 6 figures for gun 6.

@@ -2,7 +2,8 @@
  * Drives the weapon model's legacy Animation clips and reports back when the weapon is ready.
  * bShoot false means an animation is under way; Update waits until no clip is playing, then sets
  * bShoot and sends setShoot(true) up the hierarchy. The G_POWER grenade instead chains pullpin,
- * throw and deploy through timed Invoke calls.
+ * throw and deploy through timed Invoke calls. Reloads play at a configurable rate (SetReloadSpeed),
+ * which scales both the reload clip and the timed gun 6 reload steps.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
 public class WeaponAnimR : MonoBehaviour {
 
     private bool bShoot = true;
+
+    // Rate applied to the reload clip and to the timed gun 6 reload steps. 1 keeps the clip's own
+    // pace, 2 halves every reload timing. Never below MinReloadSpeed, since a zero rate would leave
+    // the clip playing forever and Update would never report the weapon ready.
+    private const float MinReloadSpeed = 0.1f;
+    private float reloadSpeed = 1.0f;
+
+    // Gun 6 reload steps at a reload rate of 1.
+    private const float M3FirstShellDelay = 0.1f;
+    private const float M3SecondShellDelay = 0.6f;
+    private const float M3DrawDelay = 1.5f;
 	
 	void Awake() {
         // Stopped in Awake so no clip plays before the first draw, reload or shoot call.
@@ -45,20 +57,57 @@
             return;
         }
         // Gun 6 keeps bShoot true through the reload, so nothing is reported until m3draw clears
-        // it at 1.5 s; shell sounds are sent at 0.1 s and 0.6 s.
+        // it at 1.5 s divided by the reload rate; shell sounds are sent at 0.1 s and 0.6 s, divided
+        // the same way.
         if (PlayerRManager.player.curSelectedGun == 6)
         {
             bShoot = true;
-            Invoke("m3Insert", 0.1f);
-            Invoke("m3Insert", 0.6f);
+            Invoke("m3Insert", ReloadDelay(M3FirstShellDelay));
+            Invoke("m3Insert", ReloadDelay(M3SecondShellDelay));
+            this.GetComponent<Animation>()["reload"].speed = reloadSpeed;
             this.GetComponent<Animation>().Play("reload");
-            Invoke("m3draw", 1.5f);
+            Invoke("m3draw", ReloadDelay(M3DrawDelay));
         }
         else
         {
             bShoot = false;
+            this.GetComponent<Animation>()["reload"].speed = reloadSpeed;
             this.GetComponent<Animation>().Play("reload");
         }
+    }
+
+    /// <summary>
+    /// Sets the rate at which reloads play; values below MinReloadSpeed are raised to it. The new
+    /// rate applies from the next reload call; a reload already under way keeps its rate.
+    /// </summary>
+    public void SetReloadSpeed(float speed) {
+        reloadSpeed = Mathf.Max(MinReloadSpeed, speed);
+    }
+
+    public float GetReloadSpeed() {
+        return reloadSpeed;
+    }
+
+    /// <summary>
+    /// Seconds a reload of the current gun takes at the present rate until the weapon is reported
+    /// ready: 0 for the grenade, which has no reload clip; for gun 6 the later of the scaled m3draw
+    /// delay and the scaled clip end; otherwise the scaled clip length.
+    /// </summary>
+    public float GetReloadDuration() {
+        if (PlayerRManager.player.curSelectedGun == (int)GUNS.G_POWER)
+        {
+            return 0;
+        }
+        float clipTime = this.GetComponent<Animation>()["reload"].clip.length / reloadSpeed;
+        if (PlayerRManager.player.curSelectedGun == 6)
+        {
+            return Mathf.Max(ReloadDelay(M3DrawDelay), clipTime);
+        }
+        return clipTime;
+    }
+
+    private float ReloadDelay(float seconds) {
+        return seconds / reloadSpeed;
     }
   
     public void draw() {
